CheckStateAsync is polled to see whether a USB device is attached and working, yet every call asks WMI for every property of every matching Win32_PnPEntity. It then builds a full device snapshot only to read one Status value. The results are also enumerated in a rewindable mode that the code never rewinds. This makes each state check heavier than it needs to be, and it is the call most likely to run repeatedly. The check should fetch only what it needs and give exactly the same true/false answers as today.

CheckStateAsync runs on a pool thread and calls GetPnPEntity. That method builds a WQL string of the form "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%VID_…&PID_…%'" and wraps it in a default ManagementObjectSearcher. For the first result it reads six properties into a new PnPEntity. The caller then throws away everything but Status and compares it with "OK". So the one call likely to run in a loop, waiting for a device to show up or checking it after a driver install, pays for the whole object every time.

There are two separate costs. The first is "SELECT *". The LIKE pattern has a leading wildcard, so WMI has to walk the PnP entity list whatever we ask for. For each row that matches, though, it fills in and marshals every property of the class, including arrays such as the hardware and compatible IDs. Naming the columns in the select list trims each returned object to those columns plus the key. For the state check the only column needed is Status. The second cost is the enumeration mode. A ManagementObjectSearcher built from a query string uses default EnumerationOptions, which are rewindable, so the client keeps every object it has walked past in case the collection is enumerated again. Here the collection is enumerated once and left at the first element, so the rewind buffer buys nothing.

I do not want to change the filter itself. The leading % looks like the obvious waste, but device IDs start with an enumerator prefix such as USB\ or HID\. Anchoring the pattern to one prefix would drop matches the current code finds, and CheckStateAsync would then answer differently for some devices. The escaping of backslashes and single quotes and the removal of "0x" must also stay exactly as they are. For vId "0x1234" and pId "ABCD" the condition must still read DeviceID LIKE '%VID_1234&PID_ABCD%'.

So I move the condition building into one private helper that both lookups share. It keeps the existing escaping lines and their comment unchanged and returns a ManagementObjectSearcher. The searcher is built from a SelectQuery that takes the class name Win32_PnPEntity, that same condition string and an explicit property list. The helper also sets the searcher's Options to an EnumerationOptions with ReturnImmediately true and Rewindable false. SelectQuery puts the condition after the where keyword exactly as given, so the escaped literal reaches WMI unchanged. The searcher is built from a query with no explicit scope, so it still talks to the default local namespace, just as the string-based constructor did.

For CheckStateAsync I add a status-only lookup that asks for just the Status property. It returns the first matching device's Status as a string, or null when nothing matches. I considered keeping CheckStateAsync on GetPnPEntity and only narrowing that query. But then the state check would still fetch and copy five strings and parse a GUID it never uses, so a dedicated lookup is the honest fix for the hot path. GetPnPEntity stays. It still produces the full immutable snapshot with the same six fields, the caller's raw VId and PId, and ClassGUID left as Guid.Empty when parsing fails. Its query now names exactly the columns it reads (PNPDeviceID, Name, Description, Service, Status, ClassGuid) instead of "*".

The boolean logic has to stay the same. Today the answer is pnP != null && pnP.Status == "OK". With the new lookup it becomes status == "OK", where status is null when no device matches and also null when a device matches but WMI reports no Status. In the first case the old code returned false because pnP was null. In the second it returned false because null does not equal "OK". The new comparison returns false in both cases and true only for a present device whose Status is the string "OK". The first-match rule also carries over: both lookups return from inside the foreach on its first iteration, so the device whose status decides the answer is the one enumerated first. Enumeration order does not depend on which properties are selected.

One thing to watch with a narrowed select list is that indexing a ManagementObject by a property that was not selected throws instead of returning null. GetPnPEntity reads six names, and the property list has to contain exactly those names, spelled as WMI spells them. I keep that list in a static readonly array next to the helper so the reads and the select list are side by side. The status lookup reads only "Status", which is the only entry in its list. The DeviceID key used in the where clause is returned by WMI anyway and does not need to be listed.

While touching the loops I also dispose each ManagementObject that is read, by wrapping the loop body in a using over the iteration variable. Both loops return on the first element, so this disposes the single object we touch right after its values are copied out. Until now that object was left for the finalizer on every call. This matters on a path that may run many times. The PnPEntity returned from GetPnPEntity holds only copied strings and a Guid, so disposing the WMI object underneath it is safe.

The non-rewindable collection has one consequence. Enumerating it a second time would throw. Neither lookup does that: each has exactly one foreach and either returns from it or falls out to return null. The searcher and collection are still disposed by the existing using blocks, so leaving the loop early through return releases the remaining enumeration as before.

Nothing public changes. CheckStateAsync keeps its signature, its Task<bool> result and the foreground/background toggling around the query in its finally block. GetWindowsVersion and SetupAsync are untouched. The program's existing callers, which read the result of CheckStateAsync for command-line IDs and compare it against an expected connected flag in tests, get the same values.

A test should pin down that CheckStateAsync still returns true for an attached, working device given its IDs with and without the "0x" prefix, and false for IDs that match nothing. It is also worth a case with an ID containing a single quote, which must still produce false rather than a WMI query error, because the escaping now reaches WMI through SelectQuery rather than a hand-built string. Where a device is present, GetPnPEntity should still fill all six fields. That confirms the select list covers every property it reads.

@@ -44,9 +44,12 @@
                 Thread.CurrentThread.IsBackground = false;
                 try
                 {
-                    PnPEntity pnP = GetPnPEntity(vId, pId);
-                    // True only when a matching device exists and WMI reports its Status as "OK".
-                    return pnP != null && pnP.Status == "OK";
+                    // Only Status is needed here, so WMI is asked for that single property instead
+                    // of building a full PnPEntity snapshot on every check.
+                    string status = GetDeviceStatus(vId, pId);
+                    // True only when a matching device exists and WMI reports its Status as "OK";
+                    // status is null when no device matches.
+                    return status == "OK";
                 }
                 finally
                 {
@@ -58,29 +61,72 @@
         {
             return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").GetValue("ProductName") as string;
         }
-        private static PnPEntity GetPnPEntity(string vId, string pId)
+        // Columns read by GetPnPEntity. Naming them keeps WMI from filling in every
+        // Win32_PnPEntity property for each matching device; reading a name missing here throws.
+        private static readonly string[] EntityProperties =
+            { "PNPDeviceID", "Name", "Description", "Service", "Status", "ClassGuid" };
+
+        private static readonly string[] StatusProperties = { "Status" };
+
+        private static ManagementObjectSearcher CreateDeviceSearcher(string vId, string pId, string[] properties)
         {
             // Removes "0x" and escapes backslashes and single quotes for the WQL string literal:
             // vId "0x1234" with pId "ABCD" becomes LIKE '%VID_1234&PID_ABCD%'.
             string vIdStr = vId.Replace("0x", "").Replace("\\", "\\\\").Replace("'", "\\'");
             string pIdStr = pId.Replace("0x", "").Replace("\\", "\\\\").Replace("'", "\\'");
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%VID_" + vIdStr + "&PID_" + pIdStr + "%'"))
+            string condition = "DeviceID LIKE '%VID_" + vIdStr + "&PID_" + pIdStr + "%'";
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_PnPEntity", condition, properties));
+            // Results are read once and only up to the first match, so a forward-only enumeration
+            // spares the client a rewindable copy of every object it walks past.
+            searcher.Options = new EnumerationOptions
+            {
+                ReturnImmediately = true,
+                Rewindable = false
+            };
+            return searcher;
+        }
+
+        private static string GetDeviceStatus(string vId, string pId)
+        {
+            using (ManagementObjectSearcher searcher = CreateDeviceSearcher(vId, pId, StatusProperties))
             {
                 using (ManagementObjectCollection collection = searcher.Get())
                 {
                     foreach (ManagementObject device in collection)
                     {
-                        string deviceId = device["PNPDeviceID"] as string;
-                        string name = device["Name"] as string;
-                        string desc = device["Description"] as string;
-                        string service = device["Service"] as string;
-                        string status = device["Status"] as string;
-                        Guid classGUID;
-                        Guid.TryParse(device["ClassGuid"] as string, out classGUID);
-                        // Only the first matching device is returned, even if several share the
-                        // IDs. ClassGUID stays Guid.Empty when the value is missing or does not
-                        // parse.
-                        return new PnPEntity(deviceId, name, desc, service, status, vId, pId, classGUID);
+                        using (device)
+                        {
+                            // Same first-match rule as GetPnPEntity.
+                            return device["Status"] as string;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static PnPEntity GetPnPEntity(string vId, string pId)
+        {
+            using (ManagementObjectSearcher searcher = CreateDeviceSearcher(vId, pId, EntityProperties))
+            {
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementObject device in collection)
+                    {
+                        using (device)
+                        {
+                            string deviceId = device["PNPDeviceID"] as string;
+                            string name = device["Name"] as string;
+                            string desc = device["Description"] as string;
+                            string service = device["Service"] as string;
+                            string status = device["Status"] as string;
+                            Guid classGUID;
+                            Guid.TryParse(device["ClassGuid"] as string, out classGUID);
+                            // Only the first matching device is returned, even if several share the
+                            // IDs. ClassGUID stays Guid.Empty when the value is missing or does not
+                            // parse.
+                            return new PnPEntity(deviceId, name, desc, service, status, vId, pId, classGUID);
+                        }
                     }
 
 
